A push never gives up while the session keeps declining the copy: the worker retries every five seconds until someone explicitly stops it, so an operation whose result never appears just stays Running. Callers need a way to cap the number of attempts so that the operation finishes with a clear failure. Without a cap set, behaviour must stay exactly as it is today.

The transfer worker loops forever. On each pass it checks IsStopRequested, calls session.TryCopyOperationResult with the operation id and data path, and on a false return sleeps 5000 ms and tries again. Only three things end the loop: success, an exception from the copy, or a stop request. The comment above the loop says so itself: without a stop request the loop has no upper bound. If the result never becomes available, GetOperationStatus reports Running indefinitely and nothing is ever reported back. Callers probably rely on an outer timeout to abort it, and that ends with the "ordered to stop" message rather than a reason that says the copy never succeeded.

I want an optional limit on attempts, set on the operation the same way MessageHandler is: an int MaxAttempts property, where zero (the field default) means unlimited. That way the existing construction in the helper, which passes this, sd and timeOut to OperationThread, keeps retrying forever as it does now. I prefer a count over a wall-clock deadline because the loop already works in fixed five-second steps, so a count maps directly onto what the loop does and needs no clock reads. I leave the interval at five seconds, so the header's description of the polling stays true. A negative value makes no sense, so the setter throws ArgumentOutOfRangeException, which fails early and doesn't quietly turn it into "unlimited".

The worker reads parent.MaxAttempts once into a local before the loop, so a change during the transfer has no effect on a run already in progress. Like MessageHandler, it must be set before PerformInternal. The counter goes up only after a false return. An exception already breaks out with Failure, and a stop request is still checked first on every pass, so both paths stay as they are. When the limit is reached, the worker sets Failure with a TimeoutException string naming the attempt count and returns before sleeping, so it doesn't wait a pointless extra five seconds. The loop comment has to be rewritten, because it would otherwise still claim there is no upper bound.

Example: with MaxAttempts = 3 and a session that always returns false, the present code sleeps and retries forever. The new code makes attempts 1 and 2, each followed by a sleep, then attempt 3 returns false, the counter reaches 3 and the result becomes Failure with "Operation result was not copied after 3 attempts", about ten seconds after starting. With MaxAttempts left at 0, the condition maxAttempts > 0 is never true and the loop behaves exactly as today. With MaxAttempts = 1 and a false first return, the worker fails immediately without sleeping.

Tests should check four things. A negative value throws. A limit of N against an always-false session gives Failure after exactly N calls. A success on the last allowed attempt still reports Success. A stop request made before the limit is reached should still produce the existing stop message.

@@ -34,6 +34,24 @@
 			set
 			{
 				msgHandler = value;
+			}
+		}
+
+		private int maxAttempts;
+
+		// Number of copy attempts returning false before the operation gives up; zero, the
+		// default, keeps retrying until a stop is requested. Must be set before PerformInternal.
+		public int MaxAttempts
+		{
+			get
+			{
+				return maxAttempts;
+			}
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value", "Attempt count must not be negative");
+				maxAttempts = value;
 			}
 		}
 
@@ -113,9 +131,11 @@
 				String dataPath = Funcs.Combine(ac.PersistentDataPath, sd.StorageId.ToString());
 
         
-				// Loops until the copy succeeds, a stop is requested or the copy throws; a false
-				// return just waits five seconds and retries, so without a stop request the loop
-				// has no upper bound.
+				// Loops until the copy succeeds, a stop is requested, the copy throws or MaxAttempts
+				// false returns have been seen; a false return otherwise waits five seconds and
+				// retries, so with MaxAttempts at zero only a stop request bounds the loop.
+				int maxAttempts = parent.MaxAttempts;
+				int attempts = 0;
 				while (true)
 				{       
 					if (IsStopRequested)
@@ -138,6 +158,13 @@
 						result.ResultExceptionString = (new Exception("Operation was favored to stop", e)).ToString();						
 						break;
 					}
+					attempts++;
+					if (maxAttempts > 0 && attempts >= maxAttempts)
+					{
+						result.ResultStatus = ResultType.Failure;
+						result.ResultExceptionString = (new TimeoutException("Operation result was not copied after " + attempts + " attempts")).ToString();
+						return;
+					}
 					Thread.Sleep(5000);
 				}
 			}
